The unsigned 32-bit subrange attribute only hands back its two bounds. Anything that wants to use the subrange has to redo the arithmetic, and nothing says whether the bounds are inclusive or what a reversed pair means. Let the attribute itself tell how many values it covers, whether a given number lies inside, and which allowed value is nearest to a given number. Signed numbers, negatives included, must be accepted. Bounds are inclusive. A reversed pair is empty: it covers nothing, and asking for a nearest value is an invalid operation. Construction and the existing properties stay as they are.

The attribute describes a subrange, yet what it offers about that subrange is a pair of numbers and a base type. The constructor comment says that bounds are stored as given and that nothing compares them, with (1, 10, typeof(uint)) as its example and a reversed pair kept reversed. So the meaning of the pair is left to whoever reads it. MinValue and MaxValue carry no description, and a reader has to guess that the upper bound belongs to the range.

The type-information code already reads MinValue and MaxValue from this attribute into its own AMin and AMax, and that must go on giving the same numbers. I therefore leave the constructor body, the two properties and their types alone and only add to the class. What I add is three questions that follow directly from having two bounds: a count called ValueCount, a membership test called Contains, and a nearest-value method called Clamp.

The first decision is what a reversed pair means. One option is to reject it in the constructor, but the comment there promises that such a pair is kept, and an attribute constructor that starts throwing would surface at a distance, when somebody reads the attributes of an enum. Another option is to swap the bounds quietly, which would make MinValue disagree with what was declared. Treating the pair as an empty subrange needs neither. It also falls out of the ordinary comparison: no number is both at least 10 and at most 1.

The second decision is the parameter type. A uint parameter matches the bounds, but an enum that carries this attribute may well have its ordinal held in a signed variable, and the caller would then have to cast before asking. An unchecked cast of -1 gives 4294967295, which a subrange reaching up to uint.MaxValue would wrongly accept. Taking a long avoids that: uint and int arguments widen to it implicitly, a negative number stays negative, and the comparison with the uint bounds is done in 64 bits. A ulong argument does not convert implicitly, so such a caller gets a compile error and not a silently wrong answer, which I find acceptable.

The count needs the same care. For bounds 0 and uint.MaxValue there are 4294967296 values, one more than a uint can hold, so 32-bit unchecked arithmetic would wrap to 0 and make the widest subrange look empty. I widen both bounds to long before subtracting and return a long. With a reversed pair the sum is zero or negative: (5, 4) gives 0 straight away, while (10, 1) gives -8. Anything below zero is therefore brought up to 0.

Clamp is the one operation with no sensible answer for an empty subrange. Returning either bound would hand back a number for which Contains says false, and a caller who clamps precisely to get a valid value would be misled. I throw InvalidOperationException there, since the fault lies in the declared bounds and not in the argument. For every other pair the result is the lower bound, the upper bound or the number itself, and the final cast to uint is safe because the number has by then been shown to lie between two uint values.

Take (1, 10, typeof(uint)). Today it yields MinValue 1 and MaxValue 10, and the caller works out the rest. Afterwards those two are the same, ValueCount is 10, Contains is true for 1 and for 10 and false for 0, 11 and -1, and Clamp turns -1 into 1, 25 into 10 and leaves 7 as 7. Take (10, 1, typeof(uint)) next. The bounds still come back reversed, ValueCount is 0, Contains(5) is false, and Clamp(5) throws.

The comments have to follow. The remark that nothing here compares the bounds stops being true once these members exist, so I narrow it to the constructor and say there that a reversed pair stands for an empty subrange. The two bound properties each get a short summary stating that they are inclusive, and the file header mentions the new answers. ValueCount gets the same Browsable(false) marking as the neighbouring properties, so that it does not turn up in a property grid where they are hidden. One thing still to be checked is that the base attribute has no members of these names, since the compiler would then warn about hiding; probably it has none.

A test should pin both edges and their outer neighbours for (1, 10), a negative argument against the full range, the count of 4294967296 for that range, and a single-value pair such as (5, 5), which counts 1 and contains only 5. It should also cover a reversed pair for all three members, including the exception, and confirm that MinValue and MaxValue still return such a pair as declared.

@@ -1,7 +1,9 @@
 /*
  * Enum attribute, derived from TSubrangeAttribute, that stores an unsigned 32-bit lower and upper
  * bound and a base Type, all read-only after construction. Its nested factory derives from the
- * subrange factory and links back to it as its parent.
+ * subrange factory and links back to it as its parent. The attribute also answers questions about
+ * the range it describes: how many values it holds, whether a number lies in it, and which of its
+ * values is nearest to a number.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,9 +21,9 @@
           
           private Type baseType;
           /// <summary>
-          /// Bounds are stored as given and nothing here compares them. For example, (1, 10,
-          /// typeof(uint)) yields MinValue 1 and MaxValue 10, and a reversed pair is kept reversed
-          /// as well.
+          /// Bounds are stored as given and the constructor does not compare them. For example,
+          /// (1, 10, typeof(uint)) yields MinValue 1 and MaxValue 10, and a reversed pair is kept
+          /// reversed as well. A reversed pair describes an empty subrange.
           /// </summary>
           public TUInt32SubrangeAttribute(uint AMinValue, uint AMaxValue, Type ABaseType)
             {
@@ -29,6 +31,9 @@
               maxValue = AMaxValue;
               baseType = ABaseType;
             }
+          /// <summary>
+          /// Lower bound as declared; it belongs to the subrange.
+          /// </summary>
           [global::System.ComponentModel.Browsable(false)]
           public uint MinValue
             {
@@ -38,6 +43,9 @@
                   return b;
                 }
             }
+          /// <summary>
+          /// Upper bound as declared; it belongs to the subrange.
+          /// </summary>
           [global::System.ComponentModel.Browsable(false)]
           public uint MaxValue
             {
@@ -55,6 +63,42 @@
                   Type b = baseType;
                   return b;
                 }
+            }
+          
+          /// <summary>
+          /// Number of values in the subrange, 0 for a reversed pair. It is 64-bit because the
+          /// full range holds one value more than a uint can express.
+          /// </summary>
+          [global::System.ComponentModel.Browsable(false)]
+          public long ValueCount
+            {
+              get
+                {
+                  long b = (long)maxValue - (long)minValue + 1;
+                  if (b < 0) b = 0;
+                  return b;
+                }
+            }
+          /// <summary>
+          /// Tells whether AValue lies in the subrange, both bounds included. The parameter is
+          /// signed so that negative ordinals are refused and not wrapped.
+          /// </summary>
+          public bool Contains(long AValue)
+            {
+              bool b = AValue >= minValue && AValue <= maxValue;
+              return b;
+            }
+          /// <summary>
+          /// Returns the value of the subrange that is nearest to AValue. An empty subrange has
+          /// no such value, so a reversed pair raises InvalidOperationException.
+          /// </summary>
+          public uint Clamp(long AValue)
+            {
+              if (minValue > maxValue)
+                throw new InvalidOperationException("The subrange is empty.");
+              if (AValue < minValue) return minValue;
+              if (AValue > maxValue) return maxValue;
+              return (uint)AValue;
             }
           
           [ComVisible(false)]
